Finding couplers is slow because the scan keeps asking the bus for values it already has. When one item in a read comes back invalid, the whole list is read again. When the plug-and-play step of a device fails, the retry also repeats the channel probing and the memory bank 0 read. Each channel probe also drags along the items of the channels probed before it. A scan should ask again only for what is still missing. The number of attempts, the timeouts and the units found on a device that answers cleanly must stay as they are.

The expensive thing here is not the code but the scans it starts. Each one goes through a `ScanManager_List` and the calling thread waits for its result, so the time to find a coupler is essentially the number of scans and the number of items in each. I therefore look for items that are requested although their value is already known, and I find three such spots, all in the retry and probing logic.

The first is `ReadCouplerData`. It builds `ddList` once from all the names in `scanData` and uses it unchanged for up to three attempts. A single invalid byte sets `doScanRepeaded`, and the next attempt then reads every item again. With five items of which one never becomes valid, that is three scans of five items, fifteen item reads in total. If the first scan ends successfully and only the missing item is asked for afterwards, it is five plus one plus one, so seven.

The second is `GetNumberOfChannelsByPlugAndPlayType`. `scanData` is created before the loop and nothing empties it, so every channel adds another `plugPlayType` entry to those of the channels before it. For four channels that all answer, the lists have one, two, three and four entries, ten descriptors where four are enough. Whether `AddItem` drops repeated names I would still have to check, but the list itself certainly grows.

That growth has a worse effect than duplicates. Each entry keeps the `plugPlayType` object of its own channel as its source. If channel 1 never delivers a valid type, its entry stays in the list and is still invalid while channels 2, 3 and 4 are probed, because those scans run on another channel element. So each later probe asks for a repeat too. Four channels then cost twelve scans today. With the list emptied per channel they cost three for channel 1 and one for each of the others, so six.

The third is the attempt loop in `ScanData`. It always starts again at `ScanData1`, then `ScanDataMemory0`, then `ScanData2`. If the first two succeed and `ScanData2` returns false, the second attempt repeats the channel probing and the bank 0 read just to get back to the step that failed. On a device with many channels this is the largest waste of the three. With the new code the second attempt in that case runs only `ScanData2`.

I do not want to treat a step as finished merely because it returns true. That return value is the completion flag of a scan, and a scan can complete while an item is still invalid. Today a later attempt gives such an item another chance, and I want to keep that. The condition for skipping a step is therefore that it returned true and that none of its reads left anything open.

To carry that information I use a private field, `readComplete`. `ScanData` sets it to true before a step, and `ReadCouplerData` sets it to false when its last flag is false or an item is still unread. The alternative is an out parameter through `ScanData1`, the probing method and `ScanDataMemory0`, which changes several signatures for one bit. A field has the drawback of being shared state, but `scanWaitQueue` is already shared by every scan of the same object, so two scans on one `Coupler` at once could not work anyway. `Port` creates its couplers with `new Coupler()`, and that keeps working.

Dropping items inside `ReadCouplerData` needs some care. After a timeout `ok` is false, and a source object may still hold a valid value from an earlier read. If I dropped that item and the next scan succeeded, the method would report success for a value that was never confirmed. So the list shrinks only after an attempt that ended with `ok` true. After a failed or timed-out attempt, the next one asks for the same items again.

Text items are a special case, because a missing string never asks for a repeat by itself. Today it is nevertheless read again whenever some other item forces one, and it may well arrive then. `IsItemUnread` therefore counts an empty text as unread, which keeps it in the list for the next attempt without causing one. For every other type it looks at `Valid`. The list cannot become empty when a repeat is due, since the item that asked for it has just been marked invalid.

One difference is deliberate: a value that arrives validly in a successful scan is now kept. Today a repeat meant for another item can turn it invalid again if the device misses that one answer. I reassign the `scanData` parameter to the result of `FindAll`, which is a new list, so the caller's own list keeps all its entries.

In the probing loop a channel whose `InputChannel` cannot be obtained triggers no read, so `ReadCouplerData` never gets to clear the field. I clear it there explicitly, and a later attempt probes again as it does now. The decision about which channels enter `existingChannels` stays untouched. Emptying the list does not alter the value it sees, because the entry of the current channel was always the last one to be applied.

In `ScanData` I keep the order of the steps and the way `ok` moves. When the channel step is already done, `ok` becomes true explicitly, just as a successful repeat would set it. If a step throws, its flag is not set, so it runs again on the next attempt. When all three attempts fail, `plugAndPlayType` may now hold the value from the last `ScanData2` rather than from a repeated probe, which is probably the better basis for anything derived from it.

A test needs a fake scan source that counts scans and records the names requested. It should pin down that a clean read costs one scan, that a repeat after a successful scan names only the unread items, and that a repeat after a timeout names the same items as before. For probing, four channels with the first one invalid should give six scans. For the whole chain, a failing `ScanData2` should not lead to another channel or bank 0 read, while an invalid bank 0 byte should lead to another bank 0 read.

I leave the limit of three attempts, the wait and the repeat condition alone. Lowering any of them would also save time, but at the cost of devices that answer slowly or unreliably. Asking only for what is missing gives the same devices the same number of chances, and a device that answers everything the first time sees the same sequence of scans as before, only with shorter lists while its channels are probed.

@@ -3,7 +3,8 @@
  * fills `FoundUnit` records with it. Each read hands a list of named data items to a
  * `ScanManager_List`, then blocks on `scanWaitQueueLocker` until `ScanEndHandler` queues the
  * result or a timeout expires. Every read method runs under that lock, because the wait needs it.
- * `ScanData` chains channel, memory bank 0 and plug-and-play reads, retrying up to three times. It
+ * `ScanData` chains channel, memory bank 0 and plug-and-play reads in up to three attempts, where a
+ * retry skips the channel and memory bank 0 steps that already delivered everything. It
  * then expands a multi-channel device into one `FoundUnit` per channel that answered. `ReadData`
  * re-reads the channel data and sends the DALI command sequences that set how each device signals.
  */
@@ -35,30 +36,35 @@
         public object scanWaitQueueLocker = new object();
 
         /// <summary>
+        /// Tells ScanData whether a step left anything unread. ScanData sets it before a step, and
+        /// every read of that step that fails or ends with an unread item clears it. It belongs to
+        /// the one scan that runs on this object at a time, like scanWaitQueue.
+        /// </summary>
+        private bool readComplete = true;
+
+        /// <summary>
         /// Reads all date of the PIR, Brightness, Switch, Push etc.. .that are connected to the coupler (e.g. Switch) 
         /// </summary>
         private bool ReadCouplerData(Element parElement, DaliPort daliPort, List<FindUnitScanData> scanData)
         {
-            // Makes up to three scan attempts. Each attempt starts a scan of all named items,
-            // waits for its result, then copies each valid value from dataRead into data2Assign. A
-            // further attempt is made only while at least one byte or UInt16 item came back
-            // invalid. The return value is the completion flag of the last scan that delivered a
-            // result.
+            // Makes up to three scan attempts. The first attempt scans all named items, waits for
+            // the result, then copies each valid value from dataRead into data2Assign. A further
+            // attempt is made only while at least one byte or UInt16 item came back invalid, and
+            // it leaves out the items that a successful scan has already delivered. The return
+            // value is the completion flag of the last scan that delivered a result, or false
+            // after a timeout.
             bool ok = false;
             bool doScanRepeaded = false;
             string text=string.Empty;
             int cnt = 3;
             int i = 0;
 
-            // The descriptor list is built once from the item names and reused unchanged by every
-            // attempt.
-            DataItemDiscriptorList ddList = new DataItemDiscriptorList();
+            // The descriptor list always matches scanData. Both are replaced by shorter lists
+            // before a repeat; the list object of the caller is never changed.
+            DataItemDiscriptorList ddList = null;
             if ( parElement != null)
             {
-                foreach (FindUnitScanData fuScanData in scanData)
-                {
-                    ddList.AddItem(new DataItemDiscriptor(fuScanData.nameDataItem));
-                }
+                ddList = CreateDiscriptorList(scanData);
 
                 // scanProgress is an inherited field. It is set to a fresh Progress for the first
                 // attempt only and is cleared after each wait, so attempts two and three pass null
@@ -168,12 +174,53 @@
                     {
                         break;
                     }
-                }
-
-            }
-
+
+                    // Only a scan that ended successfully confirms its valid values. After a
+                    // failure or a timeout a valid value may stem from an earlier read, so the
+                    // next attempt then asks for the same items again.
+                    if (ok == true)
+                    {
+                        scanData = scanData.FindAll(IsItemUnread);
+                        ddList = CreateDiscriptorList(scanData);
+                    }
+                }
+
+            }
+
+            // Items dropped from scanData have been read, so the remaining ones decide.
+            if ((ok == false) || (scanData.Exists(IsItemUnread)))
+            {
+                readComplete = false;
+            }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Builds the list of item names that one scan asks the device for.
+        /// </summary>
+        private static DataItemDiscriptorList CreateDiscriptorList(List<FindUnitScanData> scanData)
+        {
+            DataItemDiscriptorList ddList = new DataItemDiscriptorList();
+            foreach (FindUnitScanData fuScanData in scanData)
+            {
+                ddList.AddItem(new DataItemDiscriptor(fuScanData.nameDataItem));
+            }
+            return ddList;
+        }
+
+        /// <summary>
+        /// True while the target of an item holds no usable value. A missing string is stored as
+        /// an empty valid text, so strings are judged by their text and not by Valid.
+        /// </summary>
+        private static bool IsItemUnread(FindUnitScanData fuScanData)
+        {
+            ValidString textAssign = fuScanData.data2Assign as ValidString;
+            if (textAssign != null)
+            {
+                return string.IsNullOrEmpty(textAssign.Text);
+            }
+            return (fuScanData.data2Assign.Valid == false);
         }
 
         /// <summary>
@@ -596,10 +643,18 @@
             for (channelIndex = 1; channelIndex <= maxChannels; channelIndex++)
             {
                 GetCouplerChannel(ref parClientControlChannel, (byte )unit.port, (byte)unit.address, (byte)channelIndex , connectedUnit);
+                if (parClientControlChannel == null)
+                {
+                    // Without a read nobody else notices that this channel was not probed.
+                    readComplete = false;
+                }
                 if (parClientControlChannel != null)
                 {
                     lock (scanWaitQueueLocker)
                     {
+                        // Each probe asks for its own channel only. An entry left over from an
+                        // unanswered channel would make every later probe repeat its scan.
+                        scanData.Clear();
                         unit.plugAndPlayType.Valid = false;
                         scanData.Add(new FindUnitScanData("plugPlayType", unit.plugAndPlayType, parClientControlChannel.plugPlayType));
                         ok = ReadCouplerData(parClientControlChannel, parClientControlChannel.inputDevice.DaliPort, scanData);
@@ -667,22 +722,38 @@
 
             int cnt = 3;
             bool ok=false;
+            // Steps that succeeded and left nothing unread. Their values are already in the unit,
+            // so later attempts do not ask the device for them again.
+            bool channelsRead = false;
+            bool memory0Read = false;
             for (int i = 0; i < cnt; i++)
             {
                 try
                 {
-                    // Each step runs only after the one before it succeeded, so ok reflects the
-                    // last step reached. Exceptions in any step are swallowed and count as a
-                    // failed attempt.
-                    if ((ok = ScanData1(ref unit, connectedUnit)))
-                    {
-                        if ((ok = ScanDataMemory0(ref unit, connectedUnit)))
-                        {
-                            if ((ok = ScanData2(ref unit, connectedUnit)) == true)
-                            {
-
-                            }
-                        }
+                    // Each step runs only after the one before it succeeded, now or in an earlier
+                    // attempt, so ok reflects the last step reached. Exceptions in any step are
+                    // swallowed and count as a failed attempt.
+                    if (channelsRead == false)
+                    {
+                        readComplete = true;
+                        ok = ScanData1(ref unit, connectedUnit);
+                        channelsRead = ok && readComplete;
+                    }
+                    else
+                    {
+                        ok = true;
+                    }
+
+                    if ((ok == true) && (memory0Read == false))
+                    {
+                        readComplete = true;
+                        ok = ScanDataMemory0(ref unit, connectedUnit);
+                        memory0Read = ok && readComplete;
+                    }
+
+                    if (ok == true)
+                    {
+                        ok = ScanData2(ref unit, connectedUnit);
                     }
                 }
                 catch
